The network import dialog can only hand back one device. Its panel already reports every selected device, yet picking two disables OK, so importing several machines that share one login means reopening the dialog and retyping the credentials each time.

Callers should be able to opt in with `AllowMultipleDevices`, off by default and settable before or after `Project`. With it on, OK is available for one or more devices and the caller reads them all from `SelectedDevices`. `SelectedDevice` stays filled only for a single pick. Callers that do not opt in must see no difference.

The dialog is built around a single pick. Assigning a non-null `Project` always puts `discoveryPanel` in single-selection mode, and `discoveryPanel_DeviceSelected` accepts a report only when `e.SelectedDevices.Count` is 1. Any other count disables `btn_ok` and sets `_selectedDevice` to null. The restriction therefore lives in two places, and lifting only one of them gives either a panel that refuses a second pick or an OK button that refuses to go along with it.

The information needed for more is already arriving. The event argument carries a list, and the panel raises `DeviceSelected` with its whole list of selected devices, so the handler receives everything and throws most of it away. The credentials are one user name and one password for the window, which fits several machines sharing a login just as well as it fits one. What is missing is a way for the caller to ask for this and a way to read the result.

I make it an opt-in property, `AllowMultipleDevices`, with a default of false. Simply relaxing the count check for everyone is out of the question: the existing caller sets `Project` and then reads `UserName`, `Pwd` and `SelectedDevice`, and it has no way to deal with several devices. A constructor argument would also work, but this window is configured through properties already, so a property sits better beside `Project` and leaves the parameterless constructor alone.

The next question is ordering. The `Project` setter is where the panel gets its mode, so the easy route is to read the flag there and require callers to set it first. That leaves a trap, because setting it afterwards would silently do nothing to the panel. So the `Project` setter applies `!_allowMultipleDevices`, and the new setter also applies the mode itself once a project is present. Before that it leaves the panel alone, since the panel has not been given its business layer yet and the `Project` setter will pass the mode on when it runs.

Changing the flag while something is selected needs thought too. If I kept only an already judged result, a switch of mode could not reconsider it. I therefore store what the panel last reported in `_pickedDevices` and derive the rest from it: a small method sets `_selectedDevice` and the button, and another answers whether the current mode accepts the count. The handler and the new setter both go through the same method, so there is one rule and not two that can drift apart.

The setter stores the flag before it touches the panel. If the panel reacts to the mode change by raising `DeviceSelected` at once, the handler then judges that report under the new mode, and the call that follows merely repeats the same result. What I still have to check is whether the panel reports again when a switch back to single mode makes it drop some of its picks. If it does not, the dialog goes on judging the last list it received, which for several devices means OK stays off until the next selection.

`SelectedDevice` keeps its meaning in both modes: it is the one device when exactly one is picked, and null otherwise. I considered returning the first of several, but a caller that opted in and still read the old property would then lose the other devices without noticing. Null makes that mistake obvious. `SelectedDevices` is the property for the new case, and it also works in single mode, where it holds one device or none.

Take a report of two devices, A and B. Today the count is 2, so the button is disabled and `SelectedDevice` is null. Under the new code with the flag off, the acceptance test is false for a count of 2, so the button and `SelectedDevice` come out the same and `SelectedDevices` is empty. With the flag on, the test is true, OK is enabled, `SelectedDevices` returns A and B in the reported order, and `SelectedDevice` is null. For a report of A alone, both modes enable OK and give A as `SelectedDevice`, exactly as now. An empty report disables OK in both modes.

Copies matter here. Today the handler keeps only one element, so whatever the panel later does to its list is harmless. Holding on to the list itself would change that, as the panel may reuse it for the next selection. The handler copies it on arrival, and `SelectedDevices` hands out a fresh list each time, so a caller that removes entries while importing cannot disturb the dialog's own state.

The credential check in the OK handler needs no change, because it never looks at the device count and relies on the button being disabled. The header comment does need a sentence: it describes single-selection mode and an OK button tied to exactly one device, which is now only the default. The summary on the selection handler, which says several devices clear the choice, has to be replaced for the same reason.

A test should pin the default first: counts of 0, 1 and 2 with the flag untouched give OK off, on and off, with `SelectedDevice` set only for 1. With the flag on, the same counts give off, on and on, and the list has 0, 1 and 2 entries. Two more cases are worth having: setting the flag after `Project` must put the panel in multiple mode, and clearing it with two devices picked must disable OK and empty `SelectedDevices`.

@@ -4,6 +4,8 @@
  * panel, puts it in single-selection mode and clears its device list. The OK button is enabled
  * only while exactly one device is selected. OK closes with a true result only when both
  * credentials are non-empty, and the caller then reads SelectedDevice, UserName and Pwd.
+ * That is the default. With AllowMultipleDevices set, the panel takes several devices, OK is
+ * enabled while one or more are selected, and the caller reads SelectedDevices instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public partial class WindowNetworkImport : Window {
         private IProject _project;
         private DeviceInfo _selectedDevice;
+        private bool _allowMultipleDevices;
+
+        /// <summary>
+        /// The selection last reported by the panel, whether or not the current mode accepts it.
+        /// </summary>
+        private List<DeviceInfo> _pickedDevices = new List<DeviceInfo>();
 
         /// <summary>
         /// Created once per window and handed to the panel each time a non-null Project is
@@ -43,7 +51,7 @@
                     if (discoveryPanel != null) {
                         discoveryPanel.DeploymentBusinessLayer = _deploymentBusinessLayer;
                         discoveryPanel.DeploymentBusinessLayer.Unit = _project;
-                        discoveryPanel.SingleSelectionMode = true;
+                        discoveryPanel.SingleSelectionMode = !_allowMultipleDevices;
                     }
                 }
 
@@ -52,9 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick several devices. False by default. It may be set before or after
+        /// Project, and a selection already made is judged again under the new mode.
+        /// </summary>
+        public bool AllowMultipleDevices {
+            get {
+                return _allowMultipleDevices;
+            }
+            set {
+                _allowMultipleDevices = value;
+
+                // Without a project the panel is not wired up yet; the Project setter applies the
+                // mode then.
+                if (_project != null) {
+                    discoveryPanel.SingleSelectionMode = !value;
+                }
+
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Set only while exactly one device is selected, in either mode.
+        /// </summary>
         public DeviceInfo SelectedDevice {
             get {
                 return _selectedDevice;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the selected devices; empty while the current mode does not accept them.
+        /// </summary>
+        public List<DeviceInfo> SelectedDevices {
+            get {
+                return IsSelectionAccepted() ? new List<DeviceInfo>(_pickedDevices) : new List<DeviceInfo>();
             }
         }
 
@@ -68,17 +109,23 @@
         }
 
         /// <summary>
-        /// Zero or several selected devices clear the choice and disable OK, so SelectedDevice is
-        /// set only for a single pick.
+        /// Keeps a copy of what the panel reports and judges it under the current mode.
         /// </summary>
         void discoveryPanel_DeviceSelected(object sender, DeviceEventArgs e) {
-            if (e.SelectedDevices.Count == 1) {
-                _selectedDevice = e.SelectedDevices[0];
-                btn_ok.IsEnabled = true;
-            } else {
-                btn_ok.IsEnabled = false;
-                _selectedDevice = null;
-            }
+            _pickedDevices = new List<DeviceInfo>(e.SelectedDevices);
+            UpdateSelection();
+        }
+
+        private void UpdateSelection() {
+            _selectedDevice = _pickedDevices.Count == 1 ? _pickedDevices[0] : null;
+            btn_ok.IsEnabled = IsSelectionAccepted();
+        }
+
+        /// <summary>
+        /// One device is always enough; more than one only where the caller allows it.
+        /// </summary>
+        private bool IsSelectionAccepted() {
+            return _pickedDevices.Count == 1 || (_allowMultipleDevices && _pickedDevices.Count > 1);
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e) {
